Vibration should only warn the local player during the closing seconds of their own turn. Today it can start after the turn's end time has passed, has no stop at that end time, and carries on when a later end time replaces the current one.

The scheduling code derives dis, the milliseconds until the vibration window opens, and only asks whether it is negative. A negative value covers two situations: the window is open, or the turn is already over. Both call vibrate(true). Nothing here bounds the other side of the window either: the coroutine waits, starts vibration and finishes. The branch that waits for a future window also leaves any vibration already running untouched.

With an end of 60000, a current time of 61000 and a 10 s minimum, dis is -11000, so the present lines start vibrating a second after the turn has ended. With the new lines the time left is -1000, and vibration is stopped instead. Now suppose the device is already vibrating for that end at 52000 and the end moves to 90000. dis becomes 28000, and today the old vibration can run on through the 28 s wait. Afterwards it is silenced at once, restarts after 28 s and stops 10 s later, at the new end.

I let the existing coroutine own the whole window, giving it a start delay and a duration, because one pending handle then covers both the start and the stop, and cancelling it cancels both. A second coroutine just for stopping would need its own bookkeeping. In the waiting branch I call VibratePlayer.StopVibrate directly and not vibrate(false), since the latter probably also clears the end point that has just been recorded. Before the coroutine stops vibration it clears its own handle, so the stop does not try to cancel the routine that is running it.

When the window is already open, the delay is zero and vibration still starts immediately, for the time actually left. The header comment lists when vibration stops, so it has to gain the new cases. A test should pin down an expired end, an end inside the window, an end exactly 10 s away, and a later end arriving mid-vibration.

@@ -4,7 +4,8 @@
  * game state change resets the timer, lowers any raised tile and, after the end of the frame,
  * reschedules vibration. Vibration starts at once if fewer than vibrateMinTimeSec seconds remain;
  * otherwise a coroutine waits for the difference. Vibration is stopped when the action has no
- * limit, the game is waiting, or the turn belongs to another seat.
+ * limit, the game is waiting, the turn belongs to another seat, the end time is reached, or a new
+ * end time lies further away than that minimum.
  */
 using com.priravo.game.poker;
 using com.priravo.utils.ui;
@@ -199,21 +200,36 @@
           // minimum, 60000 - 10000 - 45000 = 5000, so vibration starts after 5 s. A negative value
           // means the window is already open.
           double dis = myEndTimePoint - vibrateMinTimeSec*1000 -et;
-          if (dis < 0)
+          double left = myEndTimePoint - et;
+          if (left <= 0)
           {
-              vibrate(true);
+              // The turn is already over, there is nothing left to warn about.
+              vibrate(false);
+          }
+          else if (dis < 0)
+          {
+              vibrateCor = StartCoroutine(_checkEndTimeVibrate(0f, (float)(left/1000d)));
           }
           else
           {
+              // Vibration begun for an earlier end point must not run on into this wait.
+              VibratePlayer.StopVibrate();
               float delay = (float)(dis/1000d);
-              vibrateCor = StartCoroutine(_checkEndTimeVibrate(delay));
+              vibrateCor = StartCoroutine(_checkEndTimeVibrate(delay, vibrateMinTimeSec));
           }
         }
 
-        private IEnumerator _checkEndTimeVibrate(float sec)
-        {
-             yield return new WaitForSeconds(sec);
+        private IEnumerator _checkEndTimeVibrate(float sec, float durationSec)
+        {
+             if (sec > 0)
+             {
+                 yield return new WaitForSeconds(sec);
+             }
              vibrate(true);
+             yield return new WaitForSeconds(durationSec);
+             // Cleared first so that vibrate(false) does not stop this running coroutine.
+             vibrateCor = null;
+             vibrate(false);
         }
 	}
 }
